The DiffEngine constructor prepares both texts with two near-identical blocks: each one tests for null, splits on the script line break, runs the lines through LineNormalizer and stores two arrays. The "one more than the line count, or zero" rule is also written out twice, and both blocks share one reusable normalizer variable. DiffCell gives Start and End a -1 default that its only constructor always overwrites. The preparation should state each rule once and apply it to both sides the same way, with identical results, so the two sides cannot drift apart when someone changes one of them.

Today the constructor declares a single `LineNormalizer normalizer` at the top and then runs two mirrored if/else blocks. If `first_` is null it sets `quotedWords` and `strippedQuotes` to null. Otherwise it splits `first_` on `ScriptFormatter.Instance.LineBreak` into `quotedWords`, builds a normalizer over those pieces and copies its `Normalized` array into `strippedQuotes`. The second block does the same for `second_`, `returnWords` and `quotedQuotes`. Two ternaries then turn each normalized array into a table extent: its length plus one, or zero when the array is null.

The weakness is that the rule "split, normalize, or leave both null" lives in two copies that must be kept in step by hand. The field names do not help. `quotedWords` pairs with `strippedQuotes`, and `returnWords` pairs with `quotedQuotes`. A later edit to one block, such as a different split or an extra step before normalizing, can easily land on one side only. The shared `normalizer` local also lasts longer than either use and is reassigned halfway through, which is the older style of declaring locals up front. It adds nothing.

I want one small static helper that takes a text and returns the normalized lines, with the raw split lines handed back through an `out` parameter. A null text gives null for both. The constructor then becomes two symmetric calls, `strippedQuotes = SplitAndNormalize( first_, out quotedWords )` and the same for the second text. Passing the instance fields directly as `out` arguments is legal inside a constructor, and it keeps the pairing of raw and normalized arrays on a single line, so a reader sees which two fields belong together. The helper can be static because it only touches `ScriptFormatter.Instance` and constructs the nested `LineNormalizer`. Neither needs the engine instance.

I considered returning a small pair type or a tuple instead of using `out`. A tuple would probably need a newer language level or an extra package than this file clearly relies on. A new pair type would be more machinery than two arrays justify. The `out` form is plain C#, and it matches the file's existing habit of filling fields directly. I also considered leaving the branches inline and only dropping the shared local. That would remove the stale variable but keep the duplication, which is the real problem.

The two extent ternaries get the same treatment: a static `TableExtent` that returns zero for null and the length plus one otherwise. The comment above the counts explains the plus-one rule and the zero for a null text. It stays true word for word, because the helper encodes exactly that rule. So the comment stays above the two calls, and the helper carries a short comment of its own. The guard that creates `posReturnQW` only when both counts are positive is untouched, so "otherwise posReturnQW stays null" still holds.

DiffCell has the same kind of leftover. `Start` and `End` carry a `= -1` initializer, but the class has exactly one constructor, and it assigns both from its arguments. The -1 is never observable. It only suggests a sentinel state that no DiffCell can ever be in. I drop the two initializers and leave the fields public and mutable. Other parts of the partial DiffEngine may well write to them through `cells`, so making them readonly would be a behavioural change that I don't want here.

Two examples show that the results do not move. Take a `first_` that contains the line break twice, so it splits into three pieces. Today `quotedWords` holds three strings, and the normalizer produces a three-entry `strippedQuotes`, since the nested constructor sizes `Normalized` to `lines.Length`. `countQuotedWords` is 4. Through the helper the split is the same call with the same separator, and the normalizer is built over the same array, so `quotedWords` has three entries, `strippedQuotes` has three, and `TableExtent` gives 4. Now pass null as `second_` as well. Today `returnWords` and `quotedQuotes` are both null, `countReturnWords` is 0, and `posReturnQW` is never allocated. With the helper, the null branch sets the `out` field to null and returns null, `TableExtent( null )` is 0, and the same guard skips the allocation.

The order of work is also unchanged. The first text is split and normalized completely before the second, exactly as the two blocks run today. If `LineNormalizer` throws for some input, it throws at the same point with the same exception. `ScriptFormatter.Instance.LineBreak` is read once per non-null text in both versions. The `LineNormalizer` constructor itself, and the `Parts` partial that declares the same nested class, are not touched. `Normalized` is still the public field the helper reads.

An edge case worth a thought is the empty string. `Split` on an empty string returns a single empty element, so today an empty text gives one raw line, one normalized line and a count of 2. The helper only special-cases null, not empty, so it gives the same 1, 1 and 2. The case where only one text is null also stays as before. The other side is still split and normalized, and its count is positive, but `posReturnQW` stays null because the combined guard needs both counts above zero.

A test should pin these shapes down through the constructor. Use two three-piece texts, one null text alongside a real one, two null texts, and an empty string. For each, check the lengths of the raw and normalized arrays, the two counts, and whether the table exists with dimensions equal to the counts. Probably the easiest way to observe this is through whatever part of the partial engine already reads these fields. That still has to be checked, because everything here is private. Those expectations hold the same before and after the change, which is the point.

@@ -26,43 +26,41 @@
 
 	public DiffEngine( string first_, string second_ )
 	{
-		LineNormalizer normalizer;
-		if( first_ == null )
-		{
-			quotedWords = null;
-			strippedQuotes = null;
-		}
-		else
-		{
-			quotedWords = first_.Split( ScriptFormatter.Instance.LineBreak );
-			normalizer = new LineNormalizer( quotedWords );
-			strippedQuotes = normalizer.Normalized;
-		}
-		if( second_ == null )
-		{
-			returnWords = null;
-			quotedQuotes = null;
-		}
-		else
-		{
-			returnWords = second_.Split( ScriptFormatter.Instance.LineBreak );
-			normalizer = new LineNormalizer( returnWords );
-			quotedQuotes = normalizer.Normalized;
-		}
+		strippedQuotes = SplitAndNormalize( first_, out quotedWords );
+		quotedQuotes = SplitAndNormalize( second_, out returnWords );
 		// Each count is one more than its line count, so the table has one row or column beyond
 		// the last line. For example, 3 lines give 4, while a null text gives 0.
-		countQuotedWords = strippedQuotes != null ? strippedQuotes.Length + 1 : 0;
-		countReturnWords = quotedQuotes != null ? quotedQuotes.Length + 1 : 0;
+		countQuotedWords = TableExtent( strippedQuotes );
+		countReturnWords = TableExtent( quotedQuotes );
 		// Otherwise posReturnQW stays null.
 		if( countQuotedWords > 0 && countReturnWords > 0 )
 			posReturnQW = new int[countQuotedWords, countReturnWords];
 	}
 
+	// Splits a text on ScriptFormatter.Instance.LineBreak and runs every piece through
+	// LineNormalizer. A null text gives null for both the raw lines and the normalized lines.
+	private static string[] SplitAndNormalize( string text_, out string[] lines_ )
+	{
+		if( text_ == null )
+		{
+			lines_ = null;
+			return null;
+		}
+		lines_ = text_.Split( ScriptFormatter.Instance.LineBreak );
+		return new LineNormalizer( lines_ ).Normalized;
+	}
+
+	// One more than the number of normalized lines, or 0 when there are none at all.
+	private static int TableExtent( string[] normalized_ )
+	{
+		return normalized_ != null ? normalized_.Length + 1 : 0;
+	}
+
 	private class DiffCell
 	{
 		public byte Mark;
-		public int Start = -1;
-		public int End = -1;
+		public int Start;
+		public int End;
 
 		public DiffCell( int start_, int end_, byte mark_ )
 		{
